After a Diagram is built with an exclusion list, the only record of which people have a blank manager, or a manager that cannot be found, is joined message text. Code that wants to act on those people, for example to correct their profiles, has to take that text apart, and two people with the same name cannot be told apart. Let callers of Diagram, including those outside its assembly, read the affected account names directly, separately for the two problems and without being able to alter them. Message text, error state and the rules for who is reported must stay as they are.

The check in CheckForFriendlyError already finds exactly the nodes a maintainer of profile data cares about. For each one it appends ppName to one of two strings, lblManagerError or lblEmptyManager, and moves on. The account behind the name is in hand at that moment as node.AccountName, but nothing keeps it. What survives is the text assigned to _hierarchyError.ErrorMessage, and only when that text is not empty.

That is enough for the web part, which writes the message to the page when friendly errors are enabled. It is not enough for code that wants to do something about the result. A joined string is a poor key: ppName is probably a display name, so it need not be unique, and a name that itself contains a comma cannot be separated safely from its neighbours. The HierarchyError property is also internal, so code in another assembly has no route to the result at all.

I want two public properties on Diagram, one for accounts whose manager is set but cannot be found and one for accounts with no manager. They stay separate because the remedy differs: the first group has a wrong or stale value to correct, the second has a value to fill in. A single list would force the caller to look at each node's Manager again to find out which case applies, which is the work the check has just done.

I considered putting the lists on HierarchyError, since that is where the message goes. That class lives elsewhere and is only reachable through an internal property, so it would not help outside callers and would spread a small feature over two types. I also considered returning ProfileNode objects, but TreeCollection already hands those out; the account name is the stable value to match against it, and the check itself compares account names with the exclusion list.

The recording has to happen wherever a name is appended. For the missing-manager case there are four such lines today, because the choice between UserProfileData.IsProfileExists and ListOperations.IsProfileExists is written out twice, and each branch repeats the append. Adding a second statement to all four invites a later mismatch between message and list. So I move the source decision into one private method, IsManagerFound, and each of the two callers then has a single failure branch that appends the name and records the account.

IsManagerFound keeps the same decision: a UserProfile data source asks the profile store, and anything else asks the list at the view's UserInfoListUrl. It is still called once per node that reaches it, and in the second branch it still sits inside the exclusion test, so excluded accounts cause no lookup there. The append expression is untouched, which means the text comes out in the same order with the same separators.

Take a UserProfile view with an exclusion list holding only dom\svc. Node dom\ann has ppName Ann and manager dom\gone, which the profile store does not know; node dom\bob has ppName Bob and no manager, and neither is the root. Under the present lines lblManagerError becomes "Ann" and lblEmptyManager becomes "Bob", and the accounts are dropped. Under the new lines the two strings are the same, UnresolvedManagerAccounts holds dom\ann, and BlankManagerAccounts holds dom\bob.

A second input shows the ambiguity better. Suppose dom\ann1 and dom\ann2 both have ppName Ann and both point to managers that do not exist. Today lblManagerError ends up as "Ann, Ann", from which nobody can tell which accounts are meant. With the new lines the message part is still "Ann, Ann", while UnresolvedManagerAccounts holds dom\ann1 and dom\ann2 in the order the nodes are visited.

There is one case where list and message part ways. If ppName is empty for the only affected node, the joined string stays empty, the final test finds no text for that part, and the error state may never be set. The account is still recorded. I think that is right: the list reports what the check finds, and the message keeps its present rule. The property comments therefore speak of nodes and never promise that IsError is true when a list has entries.

A null exclusion list switches the check off, as the comment on that field says. The service and the profile synchronisation code both pass null, so for them both lists are simply empty. I create the lists where the fields are declared, so the properties never return null and no constructor has to change. An empty list therefore means either no problems or no check, and the comments need to say so, because a caller could otherwise take silence for a clean tree.

The lists should not be writable from outside, since they describe a finished check. AsReadOnly on List<string> gives a wrapper that fits IList<string>, so callers get a count and an index but cannot change the contents, and no new using directive is needed. The account names are raw values taken from the node, not prepared for markup, so I say in the comments that they are not HTML-encoded. The opening comment also lists what callers read after construction and has to mention the new properties.

A test should pin down both lists for a tree with one missing manager, one blank manager and one excluded account, and assert that the excluded one appears in neither. It should cover both data sources, since the choice between them moves, and compare the error message with the text expected today. Two nodes sharing a name should give two distinct accounts. A null exclusion list should give two empty lists, and an attempt to add to either should throw NotSupportedException. The lookups probably need a prepared profile store or list to run against.

@@ -5,7 +5,8 @@
  * HierarchyError. Every constructor runs the same steps in order: store the view, create the
  * collection and error objects, configure and execute the query, store the exclusion list, then
  * run the check. The check reads the view's root account name, data source and user info list URL.
- * Callers read TreeCollection and HierarchyError once construction is done.
+ * It also records the account names of the reported nodes. Callers read TreeCollection,
+ * HierarchyError, UnresolvedManagerAccounts and BlankManagerAccounts once construction is done.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private int _nodeCount;
         private string _accountName;
         private HierarchyError _hierarchyError;
+        private readonly List<string> _unresolvedManagerAccounts = new List<string>();
+        private readonly List<string> _blankManagerAccounts = new List<string>();
         /// <summary>
         /// Holds the exclusion list passed to the constructor, which also acts as a switch: when it
         /// is null, CheckForFriendlyError is never run and HierarchyError keeps its default state.
@@ -55,6 +58,25 @@
             // assigned, or zero.
             get { return _nodeCount; }
             set { _nodeCount = value; }
+        }
+
+        /// <summary>
+        /// Gets the account names of the nodes whose manager is set but cannot be found, in tree
+        /// order. The names are not HTML-encoded. The list is read-only, and it is also empty when
+        /// no exclusion list was given, because the check is not run then.
+        /// </summary>
+        public IList<string> UnresolvedManagerAccounts
+        {
+            get { return _unresolvedManagerAccounts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets the account names of the reported nodes that have no manager, under the same
+        /// conditions as UnresolvedManagerAccounts.
+        /// </summary>
+        public IList<string> BlankManagerAccounts
+        {
+            get { return _blankManagerAccounts.AsReadOnly(); }
         }
 
         /// <summary>
@@ -200,7 +222,8 @@
         /// is set but cannot be found, and never for a blank manager. A non-root node with a
         /// manager is checked unless its account is excluded. A non-root node without a manager
         /// goes into the empty-manager list unless it is excluded. Both exclusion and root matching
-        /// ignore case.
+        /// ignore case. The account name of each reported node is recorded along with its
+        /// preferred name.
         /// </summary>
         private void CheckForFriendlyError()
         {
@@ -217,25 +240,13 @@
                 {
                     if (!string.IsNullOrEmpty(node.Manager))
                     {
-                        // The data source decides how a manager's existence is checked.
-                        // UserProfile asks the profile store, and any other source looks the
-                        // manager up in the list at the view's UserInfoListUrl.
-                        if (_view.DataSource == UserDataSource.UserProfile)
+                        if (!IsManagerFound(node.Manager))
                         {
-                            if (!UserProfileData.IsProfileExists(node.Manager))
-                            {
-                                // The list starts as null, and adding a string to null yields that
-                                // string. So for the names Ann and then Bob, the list grows to
-                                // "Ann" and then to "Ann, Bob".
-                                lblManagerError += string.IsNullOrEmpty(lblManagerError) ? ppName : ", " + ppName;
-                            }
-                        }
-                        else
-                        {
-                            if (!ListOperations.IsProfileExists(node.Manager, _view.UserInfoListUrl))
-                            {
-                                lblManagerError += string.IsNullOrEmpty(lblManagerError) ? ppName : ", " + ppName;
-                            }
+                            // The list starts as null, and adding a string to null yields that
+                            // string. So for the names Ann and then Bob, the list grows to
+                            // "Ann" and then to "Ann, Bob".
+                            lblManagerError += string.IsNullOrEmpty(lblManagerError) ? ppName : ", " + ppName;
+                            _unresolvedManagerAccounts.Add(node.AccountName);
                         }
                     }
                 }
@@ -245,25 +256,17 @@
                     // cause no profile or list call at all.
                     if (!_excludedNamesFriendlyMsg.Contains(node.AccountName, StringComparer.InvariantCultureIgnoreCase))
                     {
-                        if (_view.DataSource == UserDataSource.UserProfile)
+                        if (!IsManagerFound(node.Manager))
                         {
-                            if (!UserProfileData.IsProfileExists(node.Manager))
-                            {
-                                lblManagerError += string.IsNullOrEmpty(lblManagerError) ? ppName : ", " + ppName;
-                            }
-                        }
-                        else
-                        {
-                            if (!ListOperations.IsProfileExists(node.Manager, _view.UserInfoListUrl))
-                            {
-                                lblManagerError += string.IsNullOrEmpty(lblManagerError) ? ppName : ", " + ppName;
-                            }
+                            lblManagerError += string.IsNullOrEmpty(lblManagerError) ? ppName : ", " + ppName;
+                            _unresolvedManagerAccounts.Add(node.AccountName);
                         }
                     }
                 }
                 else if (!_excludedNamesFriendlyMsg.Contains(node.AccountName, StringComparer.InvariantCultureIgnoreCase))
                 {
                     lblEmptyManager += string.IsNullOrEmpty(lblEmptyManager) ? ppName : ", " + ppName;
+                    _blankManagerAccounts.Add(node.AccountName);
                 }
             }
             // The two messages are joined in a fixed order: the manager-not-found part comes
@@ -310,5 +313,19 @@
                 _hierarchyError.ErrorMessage = errorMsg.ToString();
             }
         }
+
+        /// <summary>
+        /// The data source decides how a manager's existence is checked. UserProfile asks the
+        /// profile store, and any other source looks the manager up in the list at the view's
+        /// UserInfoListUrl.
+        /// </summary>
+        private bool IsManagerFound(string manager)
+        {
+            if (_view.DataSource == UserDataSource.UserProfile)
+            {
+                return UserProfileData.IsProfileExists(manager);
+            }
+            return ListOperations.IsProfileExists(manager, _view.UserInfoListUrl);
+        }
     }
 }
